The aging charts still draw negative segments. Only a credit in the newest bucket is offset against the others, and even then the negative amount stays in the bar, so the bar no longer adds up to the month's balance. A credit in an older bucket, or a negative share in the pie, is passed through as it is.

Credits in any bucket should be netted against the other buckets in both charts, keeping the total. Months with a negative total keep their present single negative bar. If every month nets to zero, produce no charts rather than empty ones.

The bar chart data starts as four bucket values per month, and the loop in BuildDataForBarChart decides whether they need adjusting. It has two cases. If the four values sum to less than zero, the whole month collapses into the first bucket. Otherwise, if the first bucket is negative, the other ApplyNegativeBucket overload runs. Any month that fits neither case is charted exactly as it arrives.

That leaves a gap for credits outside the first bucket. Take a month with 100, -30, 20, 10. The sum is 100 and the first value is positive, so neither branch applies and -30 goes straight into the second series. The stack then has a piece pointing the wrong way, and the positive pieces reach 130 although the customer base owes 100 that month. The comment at the top says negative balances do not draw as negative stacks, and this input shows that they do.

The case that is handled has its own fault. For -50, 20, 40, 10 the running total goes to -30, then 10, so the second bucket becomes 0 and the third becomes 10. The first bucket is never touched, so the charted values are -50, 0, 10, 10. These add up to -30, while the month's real balance is 20. The credit has been used up against the later buckets and is still drawn as well, so it counts twice.

The rule I want is easy to state: when a month's total is not negative, no drawn value is negative and the drawn values add up to that total. Checking the first bucket separately cannot give me that, because a credit note can sit in any age range. So the netting has to walk over all the buckets and carry whatever credit is open.

For direction I keep what the present method already does, which is to move a credit from its own bucket towards the older ones, nearest first. Netting against the oldest debt first would also be defensible, but it would change which bucket shrinks in the case that already works that way, and nothing in the code asks for it. With the existing direction, -50, 20, 40, 10 becomes 0, 0, 10, 10. The later buckets come out as they do today, and only the leftover -50 disappears.

A forward walk alone is not enough. With 60, 30, 10, -25 the credit sits in the oldest bucket and has nothing older to offset. After the forward walk the values are 60, 30, 10, 0 with 25 of credit still open. A second walk goes back towards the newer buckets: the third absorbs 10 and becomes 0, the second absorbs the remaining 15 and becomes 15. The result is 60, 15, 0, 0, which adds up to 75, the same as the input. That second walk can start one before the last bucket, because an open credit at the end of the first walk means the last bucket has already been zeroed.

The backward walk always finishes with no credit left. It only runs for totals of zero or more, and each step either zeroes a bucket and passes on the shortfall or absorbs the credit completely. If anything were left after the first bucket, every bucket would be zero and the total negative, which the earlier check has already ruled out. Since the values are decimals, ordinary money amounts net without the rounding noise that binary floating point would bring.

Months with a negative total keep the current treatment. For -80, 20, 0, 10 the sum is -50 and the month is drawn as -50, 0, 0, 0. A month that is in credit overall should look like one, and hiding it would lose real information. The overload that takes the sum already does this correctly, so I leave it alone and only change where it is called from.

The pie has the same problem in a worse form. Its data set takes the four shares directly from percentData, and a pie has no sensible way to show a negative slice. Shares of -10, 60, 30, 20 should be drawn as 0, 50, 30, 20, which is what the same netting gives, and the whole stays at 100. I therefore want one method that takes the four values and returns the values to draw, used by both charts. The month values already go into a decimal array; the shares are probably decimals too, and the build will confirm it.

A set of shares whose sum is negative would collapse to a single negative value under the same rule. I accept that, because shares of a total probably add up to the whole even when the total itself is a credit. A separate rule for the pie would be extra code for an input I do not expect.

Netting also affects when charts are worth building. The present condition asks whether any month has a nonzero raw bucket. A report whose only month is 50, -50, 0, 0 passes that test, but after netting all four values are 0 and the bar chart would have axes and no bars. So the netted values need to exist before the condition is evaluated, and the condition should look at them. That moves the work up into BuildCharts, where it runs once, and the bar chart method receives the result along with the months it still needs for its labels. Both collections come from the same sequence in the same order, so labels and values stay aligned.

In that zero case the pie is skipped too. If every month totals zero, the overall balance is presumably zero as well and its shares mean nothing. The report assigns the returned list directly to its Charts property, and an empty list is already what it gets when all buckets are zero, so it meets no new kind of result. The public signature of BuildCharts stays as it is.

With the adjustment done earlier, BuildDataForBarChart only has to turn months of buckets into one series per bucket. Its remark about arrays being changed in place stops being true there and has to go, and the opening comment needs to describe the netting and the new condition. The netting still writes into its array, which is safe because each call passes separate values and so gets a fresh array; the month objects and percentData are never modified.

Tests should pin the drawn values rather than the steps. I would cover 100, -30, 20, 10 becoming 100, 0, 0, 0; -50, 20, 40, 10 becoming 0, 0, 10, 10; 60, 30, 10, -25 becoming 60, 15, 0, 0; and -80, 20, 0, 10 still becoming -50, 0, 0, 0. A month without credits, such as 40, 30, 20, 10, must come through unchanged, since the open credit stays at zero all the way. Beyond those, one case with a negative share in the pie and one where every month nets to zero and the list is empty would cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Builds the optional charts: a horizontal stacked bar chart of the aging buckets for each month,
  * and a pie chart of the overall bucket shares. Nothing is built unless charts are enabled and at
- * least one month has a nonzero bucket. Before charting, the bar values are adjusted so that
- * negative balances do not draw as negative stacks. Both charts reorder the palette the same way,
- * and the legend entries carry the matching palette positions.
+ * least one month has a balance left after netting. Before charting, a credit in any bucket is
+ * netted against the other buckets, so that a bar or pie with a total of zero or more has no
+ * negative parts and keeps its total. A month that is in credit overall is drawn as one negative
+ * bar. Both charts reorder the palette the same way, and the legend entries carry the matching
+ * palette positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +29,27 @@
             var charts = new List<ChartData>();
             if (_options.AreChartsIncluded)
             {
-                // When every month has all buckets at zero, the result stays empty and no charts
-                // are produced.
-                if (agingsData.Any(a => a.Bucket0To30Value != 0 || a.Bucket31To60Value != 0 || a.Bucket61To90Value != 0 || a.BucketOver90Value != 0))
+                // One array of netted bucket values per month, in the order of the months.
+                var balances = agingsData
+                    .Select(a => NetCredits(a.Bucket0To30Value, a.Bucket31To60Value, a.Bucket61To90Value, a.BucketOver90Value))
+                    .ToArray();
+                // When every month nets to zero there is nothing to draw, so the result stays empty
+                // and no charts are produced.
+                if (balances.Any(b => b.Any(value => value != 0)))
                 {
-                    charts.Add(BuildAgedAccountsReceivableByMonthChart(agingsData));
+                    charts.Add(BuildAgedAccountsReceivableByMonthChart(agingsData, balances));
                     charts.Add(BuildAverageARBalancesForMonthsChart(percentData));
                 }
             }
             return charts;
         }
 
-        private ChartData BuildAgedAccountsReceivableByMonthChart(IReadOnlyCollection<MonthAgingsData> agingsData)
+        /// <summary>
+        /// The months give the labels and the balances give the bars; both are in the same order.
+        /// </summary>
+        private ChartData BuildAgedAccountsReceivableByMonthChart(
+            IReadOnlyCollection<MonthAgingsData> agingsData,
+            IReadOnlyCollection<decimal[]> balances)
         {
             var chartOptions = (BarChartOptions)BarChartOptions.Default;
             chartOptions.YAxis.Label = "Month";
@@ -55,7 +66,7 @@
             // Series i is drawn in original palette colour 3, 0, 2 and 1 in turn, and the legend
             // below uses the same original indices.
             chartOptions.Colors = new[] { colors[3], colors[0], colors[2], colors[1] };
-            var data = BuildDataForBarChart(agingsData);
+            var data = BuildDataForBarChart(balances);
             var data10 = ChartDataBuilder.Bar().Build("Aged Accounts Receivable by Month", agingsData.Select(t => t.AgingDate.ToString("MMM yyyy")).ToArray(), data, chartOptions);
             data10.Colors = new List<ChartLegendData>
             {
@@ -68,30 +79,33 @@
         }
 
         /// <summary>
-        /// Turns each month into four bucket values, adjusts them in place, and returns one series
-        /// per bucket, each holding the values for every month in order.
-        /// </summary>
-        private IEnumerable<IEnumerable> BuildDataForBarChart(IEnumerable<MonthAgingsData> agingsData)
-        {
-            var data = agingsData.Select(p => new decimal[] { p.Bucket0To30Value, p.Bucket31To60Value, p.Bucket61To90Value, p.BucketOver90Value }).ToArray();
-            foreach (var item in data)
-            {
-                // A month with a negative total is shown as that total in the first bucket alone;
-                // for example -80, 20, 0, 10 sums to -50 and becomes -50, 0, 0, 0.
-                var sum = item.Sum();
-                if (sum < 0)
-                {
-                    ApplyNegativeBucket(sum, item);
-                }
-                else if (item[0] < 0)
-                {
-                    // Otherwise a negative first bucket is offset by the later buckets, as traced
-                    // in the method below.
-                    ApplyNegativeBucket(item);
-                }
-            }
-            // The arrays were changed in place above, so these lazy projections read the adjusted
-            // values.
+        /// Takes bucket values ordered from newest to oldest and returns the values to draw. Their
+        /// sum is always the sum of the given values.
+        /// </summary>
+        private decimal[] NetCredits(params decimal[] buckets)
+        {
+            // A negative total is shown as that total in the first bucket alone; for example
+            // -80, 20, 0, 10 sums to -50 and becomes -50, 0, 0, 0.
+            var sum = buckets.Sum();
+            if (sum < 0)
+            {
+                ApplyNegativeBucket(sum, buckets);
+            }
+            else
+            {
+                // Otherwise the positive buckets can absorb every negative one, as traced in the
+                // method below.
+                ApplyNegativeBucket(buckets);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Turns the netted bucket values of each month into one series per bucket, each holding
+        /// the values for every month in order.
+        /// </summary>
+        private IEnumerable<IEnumerable> BuildDataForBarChart(IReadOnlyCollection<decimal[]> data)
+        {
             return new List<IEnumerable>
                     {
                         data.Select(t => t[0]),
@@ -111,27 +125,39 @@
         }
 
         /// <summary>
-        /// Adds the later buckets to the first one by one, zeroing each until the running total is
-        /// no longer negative, then stores that total and stops. For example, -50, 20, 40, 10 gives
-        /// -30, so the second bucket becomes 0; then 10, so the third becomes 10; the result is
-        /// -50, 0, 10, 10. The first bucket is left unchanged.
+        /// Moves each negative bucket into the older buckets, nearest first, until it is used up.
+        /// For example, -50, 20, 40, 10 becomes 0, 0, 10, 10. A credit that the older buckets
+        /// cannot absorb goes back to the newer ones, again nearest first, so 60, 30, 10, -25
+        /// becomes 60, 15, 0, 0. The sum of the buckets must not be negative.
         /// </summary>
         private void ApplyNegativeBucket(IList<decimal> buckets)
         {
-            var accumulation = buckets[0];
-            for (int i = 1; i < buckets.Count; i++)
-            {
-                accumulation += buckets[i];
-                if (accumulation < 0)
-                {
-                    buckets[i] = 0;
-                }
-                else
-                {
-                    buckets[i] = accumulation;
-                    return;
-                }
-            }
+            var credit = 0m;
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                credit = ApplyCredit(credit, i, buckets);
+            }
+            // A credit still open here has already zeroed the last bucket, so start before it.
+            for (int i = buckets.Count - 2; i >= 0 && credit < 0; i--)
+            {
+                credit = ApplyCredit(credit, i, buckets);
+            }
+        }
+
+        /// <summary>
+        /// Adds the open credit, which is zero or negative, to one bucket. The bucket never ends
+        /// below zero; the part it cannot absorb is returned as the credit that is still open.
+        /// </summary>
+        private decimal ApplyCredit(decimal credit, int index, IList<decimal> buckets)
+        {
+            var balance = buckets[index] + credit;
+            if (balance < 0)
+            {
+                buckets[index] = 0;
+                return balance;
+            }
+            buckets[index] = balance;
+            return 0;
         }
 
         /// <summary>
@@ -159,7 +185,8 @@
 
         /// <summary>
         /// The pie has one data set of the four shares from BuildPercentData, in the same bucket
-        /// order as the legends.
+        /// order as the legends. Negative shares are netted against the others, because a slice
+        /// cannot be negative; for example -10, 60, 30, 20 is drawn as 0, 50, 30, 20.
         /// </summary>
         private ChartData BuildAverageARBalancesForMonthsChart(AgingsData percentData)
         {
@@ -172,11 +199,11 @@
 
             var data = new[]
             {
-                    new[] {
+                    NetCredits(
                         percentData.Bucket0To30Value,
                         percentData.Bucket31To60Value,
-                       percentData.Bucket61To90Value,
-                       percentData.BucketOver90Value }
+                        percentData.Bucket61To90Value,
+                        percentData.BucketOver90Value)
                 };
 
             var chartOptions = (PieChartOptions)PieChartOptions.Default;
